An UnmanagedMemory block can only describe memory it has allocated itself. Code that wants to work on part of a larger block, or on a buffer that native code handed back, must copy the bytes into a fresh block, and anything written there never reaches the memory it came from. It should be possible to use the same accessors directly on a range of an existing block, on a native buffer of known length, and on the data a stored length and pointer pair refers to. Disposing such an object must leave that memory allocated, and empty native buffers with a null address must work.

The class keeps three things: a size, an address and a flag saying whether the memory is its own. The comment on the flag admits the awkwardness, because only blocks with it set are freed, yet the sole constructor always sets it. The idea of memory that is not ours is already in the design, but there is no way to create such an object.

The consequence is that every range has to be copied to be treated as a block. Take a block of 32 bytes where a caller wants the 16 bytes from offset 8. Today it uses CopyTo with offset 8 and count 16 to fill a managed array, and FromBytes to turn that array into a second block. The second block sits at another address, so a value written to it stays there and bytes 8 to 23 of the first block do not change.

The need is real for the surrounding program. I know that the security buffer descriptor stores a block's Size and GetPointer() in its entries, and later reads a length and an address back out. An object that reports the right size and address for a range fits the first half without any change there, and wrapping a returned address fits the second.

I add one private constructor that takes an address, a size and an owner, and leaves the flag clear. It stays private so that the two meanings of construction cannot be confused: the public constructor allocates, and named factory methods produce views. Existing callers pass a single int and still reach the allocating constructor.

A subclass for views is the obvious alternative. I reject it because the flag already expresses the difference and the accessors do not care who allocated the memory. A subclass would duplicate a distinction the base class makes, and would force me to open up its private fields.

Slice is the method for ranges. On the 32-byte block, assuming it starts at 0x1000, Slice(8, 16) gives a view with Size 16 at 0x1008. Offsets count from the view's own start, so an integer written at offset 4 of the view lands at offset 12 of the block. Nothing is copied.

The range check in Slice differs from GetBytes on purpose. The comment in GetBytes says that with Size 16, offset 16 throws even when len is 0. For a view I accept that case, because an empty remainder at the end of a consumed block is a sensible thing to describe. Offset 12 with len 4 passes and len 5 throws, as there. I compare len with size minus offset, which cannot overflow once offset is known to lie between 0 and size.

Lifetime is the part that needs care. The allocating block has a finalizer, so if a caller keeps only the view, the block could be collected and its memory freed beneath it. The view therefore holds a reference to the block that allocated the memory. A view into a view must not point at the intermediate one, since disposing that one drops its reference and would break the chain. Slice passes on the root: the block itself if it owns its memory, otherwise the owner it already carries.

That reference protects only against collection. If someone explicitly disposes the block while a view is alive, the view's address is stale, and I state this in the comment on Slice. Making the parent's Dispose wait for its views would mean counting references and would change when blocks are freed today, which is too much for a small addition.

FromPointer covers memory from elsewhere. It rejects a negative size, and a null address with a positive size, but it accepts a null address with size 0. The descriptor code itself writes empty entries as length 0 with IntPtr.Zero, so an empty native buffer is probably just as ordinary as a full one. No owner is recorded in this case, because there is no managed block to hold on to; the caller has to keep the native buffer valid.

Accepting the null empty view has one knock-on effect. ToArray calls Marshal.Copy unconditionally, and that call refuses a null source even for zero bytes. I make it copy only when size is above 0, so the empty view yields an empty array. A live allocated block gives the same result as before for any size. The single other difference is a zero-sized block that has already been disposed: it now returns an empty array where the copy would have thrown.

For the length and pointer pair I add GetCountedView next to ReadCountedBytes, with the layout its comment describes: a 32-bit length, then a pointer one pointer-width later. A length of 0 does not read the pointer. In a 64-bit process a pair at offset 16 with length 20 has its pointer read at offset 24, and the view has Size 20 at that address. The descriptor's entries place the pointer 8 bytes in, which matches only when pointers are 8 bytes wide, so for those FromPointer is the safer route in a 32-bit process. I leave ReadCountedBytes alone, because callers may rely on how it fails for odd lengths.

CopyFrom and CopyTo compute an address from an offset with the same expression, and Slice needs it as a third user. I move it into a private AddressAt together with the comment about 64-bit arithmetic. On disposal a view drops its address and its owner reference and never reaches FreeHGlobal, and its constructor suppresses the finalizer, which would have nothing to do. OwnsMemory lets a caller tell the two kinds apart.

Tests should pin down a write through a slice being read back from the block, and the reverse. They should dispose a slice and then still read the block, and take a slice of a slice, dispose the middle one and check that the inner one works after a forced collection while only it is referenced. The bounds deserve exact cases on a 16-byte block: (12, 4) and (16, 0) succeed, while (12, 5), (17, 0) and (0, -1) throw. A null address with size 0 should give an empty array, and with size 1 an ArgumentNullException.

@@ -2,8 +2,10 @@
  * Wraps blocks allocated with Marshal.AllocHGlobal and reads and writes integers, pointers and
  * byte runs at byte offsets inside them, sizing pointer fields by the process bitness. Two-pointer
  * handle blocks derive from it, and their subclasses release the native security context or
- * credentials through SSPI calls before the block itself is freed. A block is freed on Dispose or,
- * failing that, by the finalizer.
+ * credentials through SSPI calls before the block itself is freed. An allocated block is freed on
+ * Dispose or, failing that, by the finalizer. The same accessors can also be laid over memory that
+ * the object does not own, either a range of another block or a buffer that belongs to native code;
+ * such a view never frees the memory it covers.
  */
 namespace idwzl
 {
@@ -16,11 +18,22 @@
         private int size;
         private IntPtr pointer;
         /// <summary>
-        /// Only blocks with this set are freed on disposal, and the sole constructor sets it.
+        /// Only blocks with this set are freed on disposal. The allocating constructor sets it, and
+        /// the one that builds views over existing memory leaves it clear.
         /// </summary>
         private bool ownsMemory;
+        /// <summary>
+        /// For a view into another block, the block that allocated the memory; otherwise null. The
+        /// reference keeps that block from being finalized while the view is still in use.
+        /// </summary>
+        private UnmanagedMemory owner;
 
         public int Size => size;
+
+        /// <summary>
+        /// False for a view, whose disposal leaves the memory it covers allocated.
+        /// </summary>
+        public bool OwnsMemory => ownsMemory;
 
         public UnmanagedMemory(int size)
         {
@@ -31,6 +44,20 @@
             pointer = Marshal.AllocHGlobal(size);
         }
 
+        /// <summary>
+        /// Builds a view over memory that is already allocated. The owner is the block the memory
+        /// belongs to, or null when it does not come from an UnmanagedMemory block.
+        /// </summary>
+        private UnmanagedMemory(IntPtr pointer, int size, UnmanagedMemory owner)
+        {
+            ownsMemory = false;
+            this.size = size;
+            this.pointer = pointer;
+            this.owner = owner;
+            // A view has nothing to free, so there is no work for the finalizer.
+            GC.SuppressFinalize(this);
+        }
+
         public IntPtr GetPointer()
         {
             return pointer;
@@ -124,6 +151,23 @@
         public IntPtr ReadIntPtr(int offset)
         {
             return ReadIntPtrAt(pointer, offset);
+        }
+
+        /// <summary>
+        /// Returns a view of the data that a length and pointer pair in this block refers to,
+        /// without copying it. The pair has the same layout as for ReadCountedBytes. The view does
+        /// not keep the data alive, so it must not be used once the data has been freed.
+        /// </summary>
+        internal UnmanagedMemory GetCountedView(int offset)
+        {
+            int length = ReadInt32(offset);
+            // The pointer of an empty pair is not read, because it need not be valid.
+            IntPtr source = IntPtr.Zero;
+            if (length != 0)
+            {
+                source = ReadIntPtr(offset + IntPtr.Size);
+            }
+            return FromPointer(source, length);
         }
 
         internal byte[] ReadCountedBytes(int offset)
@@ -169,16 +213,21 @@
 
         internal void CopyFrom(byte[] source, int sourceIndex, int count, int offset)
         {
+            IntPtr p = AddressAt(offset);
+            Marshal.Copy(source, sourceIndex, p, count);
+        }
+
+        internal void CopyTo(int offset, int count, byte[] destination, int destinationIndex)
+        {
+            IntPtr p = AddressAt(offset);
+            Marshal.Copy(p, destination, destinationIndex, count);
+        }
+
+        private IntPtr AddressAt(int offset)
+        {
             // The address is computed in 64-bit arithmetic so that adding the offset works for
             // both pointer widths.
-            IntPtr p = new IntPtr(((IntPtr)pointer).ToInt64() + offset);
-            Marshal.Copy(source, sourceIndex, p, count);
-        }
-
-        internal void CopyTo(int offset, int count, byte[] destination, int destinationIndex)
-        {
-            IntPtr p = new IntPtr(((IntPtr)pointer).ToInt64() + offset);
-            Marshal.Copy(p, destination, destinationIndex, count);
+            return new IntPtr(pointer.ToInt64() + offset);
         }
 
         public static UnmanagedMemory FromBytes(byte[] data)
@@ -199,11 +248,52 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a view over memory that something else allocated, such as a buffer returned by a
+        /// native call. The memory is never freed from here, and the caller must keep it valid for
+        /// as long as the view is used.
+        /// </summary>
+        public static UnmanagedMemory FromPointer(IntPtr source, int size)
+        {
+            if (size < 0)
+                throw new ArgumentOutOfRangeException("size");
+            // Native code describes an empty buffer as a zero length with a null address, so only
+            // a null address that claims to hold data is refused.
+            if (source == IntPtr.Zero && size > 0)
+                throw new ArgumentNullException("source");
+
+            return new UnmanagedMemory(source, size, null);
+        }
+
         public byte[] ToArray()
         {
             byte[] a = new byte[size];
-            Marshal.Copy(pointer, a, 0, size);
+            // An empty view may have a null address, which Marshal.Copy rejects even for 0 bytes.
+            if (size > 0)
+            {
+                Marshal.Copy(pointer, a, 0, size);
+            }
             return a;
+        }
+
+        /// <summary>
+        /// Returns a view of part of this block without copying it. Offsets in the view count from
+        /// its own start, and writes through it change this block. The view must not be used after
+        /// the block that allocated the memory has been disposed.
+        /// </summary>
+        public UnmanagedMemory Slice(int offset, int len)
+        {
+            // Unlike in GetBytes, an empty range at the very end is allowed. With Size 16, offset
+            // 16 and len 0 pass, while offset 12 and len 5 throw.
+            if (offset < 0 || offset > size)
+                throw new ArgumentOutOfRangeException("offset");
+            if (len < 0 || len > size - offset)
+                throw new ArgumentOutOfRangeException("len");
+
+            // A view of a view refers to the allocating block directly, so disposing the view in
+            // between does not let that block be finalized too early.
+            UnmanagedMemory root = ownsMemory ? this : owner;
+            return new UnmanagedMemory(AddressAt(offset), len, root);
         }
 
         public byte[] GetBytes(int offset, int len)
@@ -235,8 +325,10 @@
                     Marshal.FreeHGlobal(pointer);
                 }
                 // Zeroing the pointer makes later Dispose calls and the finalizer do nothing, so
-                // the block is never freed twice.
+                // the block is never freed twice. A view only lets go of the block it refers to,
+                // which is freed by its own Dispose or finalizer.
                 pointer = IntPtr.Zero;
+                owner = null;
             }
         }
 
